An inventory item stores its stack size only as a plain number, so anything that combines two stacks or takes part of one has to do the arithmetic itself. That makes it easy to exceed a stack limit, mix claimed with unclaimed items, or "empty" a stack that then reads as one again.

Let inventory items combine stacks up to a given limit, only when they sit in the same place with the same flags, and report how many moved. Also let a stack be split in two, refusing sizes that would leave either part empty. Stored data and existing members must stay as they are.

Today stack_count is a bare property. The getter returns the stored value or 1 when none is set, and the setter passes whatever it is given to ChangeValue. Nothing in it knows about a limit, a second item or the rest of the placement. Two stacks of 15 and 8 with a limit of 20 can simply be assigned 23, and nothing objects. Each piece of code that moves units between items probably repeats the same few steps, and each repetition is a chance to lose or invent units.

The unset default makes this sharper than ordinary arithmetic. Suppose a stack of 8 is used up and someone clears it with Resetstack_count, which looks like the natural way to empty it. The field becomes null and the getter answers 1, so one unit has appeared from nowhere. An explicit 0 behaves correctly, because the fallback applies only to null. The merge therefore has to write 0 through the setter, and the comment on stack_count should say that this is the state of an emptied stack.

I put the merge on the receiving item, taking the source and the limit, and returning the number moved. With 15, 8 and a limit of 20, the room is 5, so the receiver becomes 20, the source keeps 3 and the result is 5. With a receiver of 4 and a source whose count was never set, the source reads as 1, the receiver becomes 5 and the source holds an explicit 0. Taking the smaller of the remaining room and the source's count also rules out uint overflow, since the sum never passes the limit. The limit stays an argument because this component holds no such value, and the caller also has to decide whether both are the same kind of item.

Placement has to match before anything moves. That means the same inventory_type and owner_id, but also the same requires_claiming and is_hidden: folding an item that still needs claiming into one that does not would silently drop the claim. I compare the values as the properties read them, not whether they are present, so an unset is_hidden and an explicit false count as equal. The comparison is useful on its own, for instance to find a candidate stack, so it becomes a public method next to the flags.

Three merge cases need care. Merging an item with itself would add and subtract on the same field, leave the count unchanged and still report units moved, so it returns 0 at once. A receiver already at or above the limit also returns 0, which keeps the subtraction from wrapping. A source holding 0 must leave both items untouched; otherwise adding zero to an unset receiver would turn its implied 1 into a written one.

For the split I clone the item with Serializer.DeepClone and then set the count on each half. Copying the properties by hand would be the obvious alternative, but assigning is_hidden from its getter turns an unset flag into an explicit false, and ShouldSerializeis_hidden would then answer true. Cloning through the serializer keeps unset fields unset. Splitting 4 off a stack of 10 gives 4 and 6. Asking for 0 or for all 10 throws ArgumentOutOfRangeException, because one half would be empty, and an unset stack of one can never be split. The clone happens before either count changes, so a failure there leaves the item intact.

Tests should pin the 15 and 8 case, the unset source ending at 0 and not 1, self-merge, a full receiver, and a mismatch in each of the four placement values. For splitting, they should check that the total is preserved, that unset flags stay unset on the new half, and that both bounds throw. The tags and existing members keep their form, so stored items should read as before.

@@ -1,10 +1,12 @@
 /*
  * Persists how an object sits in an inventory: inventory type, owner id, stack size, and claiming
  * and hidden flags. It travels as extension field 21011 on PersistenceMaster.PersistableData, read
- * and written through the nested Extensions helpers.
+ * and written through the nested Extensions helpers. Stacks of items that share a placement can be
+ * merged, and a stack can be split in two.
  */
 using ProtoBuf;
 using SolneNia.ViewModels;
+using System;
 using System.ComponentModel;
 
 namespace EA.Draneto.Persistence {
@@ -30,13 +32,43 @@
 		/// Unlike the other numbers here, an unset stack_count reads as 1, matching
 		/// DefaultValue(1u), so a stored item with no tag 3 is a stack of one. Setting 1 explicitly
 		/// still marks the field present, so it is written; Resetstack_count makes it read as 1
-		/// again and drops it from output.
+		/// again and drops it from output. An emptied stack therefore holds an explicit 0, never an
+		/// unset count.
 		/// </summary>
 		[ProtoMember(3)]
 		[DefaultValue(1u)]
 		public uint stack_count { get => _stack_count ?? 1u; set => ChangeValue(ref _stack_count, value); }
 		public bool ShouldSerializestack_count() => _stack_count.HasValue;
 		public void Resetstack_count() => _stack_count = null;
+
+		/// <summary>
+		/// Moves as much of source's stack into this one as max_stack_count allows and returns the
+		/// number moved, 0 if the placements differ. The caller checks that both are the same kind
+		/// of item, and discards a source left with a stack_count of 0.
+		/// </summary>
+		public uint MergeStackFrom(PersistableInventoryItemComponent source, uint max_stack_count) {
+			if (ReferenceEquals(source, this) || !SharesPlacementWith(source) || stack_count >= max_stack_count)
+				return 0;
+			uint moved = Math.Min(max_stack_count - stack_count, source.stack_count);
+			if (moved == 0)
+				return 0;
+			stack_count += moved;
+			source.stack_count -= moved;
+			return moved;
+		}
+
+		/// <summary>
+		/// Takes count off this stack and returns it as a new item with the same placement. Fields
+		/// unset here stay unset there. Both parts must keep at least one.
+		/// </summary>
+		public PersistableInventoryItemComponent SplitStack(uint count) {
+			if (count == 0 || count >= stack_count)
+				throw new ArgumentOutOfRangeException(nameof(count), count, "Both parts of a split stack must keep at least one.");
+			var split = Serializer.DeepClone(this);
+			split.stack_count = count;
+			stack_count -= count;
+			return split;
+		}
 
 		private bool? _requires_claiming;
 		[ProtoMember(4)]
@@ -50,6 +82,14 @@
 		public bool ShouldSerializeis_hidden() => _is_hidden.HasValue;
 		public void Resetis_hidden() => _is_hidden = null;
 
+		/// <summary>
+		/// Compares everything but the stack size, by the values read: an unset field equals an
+		/// explicit default.
+		/// </summary>
+		public bool SharesPlacementWith(PersistableInventoryItemComponent other) =>
+			inventory_type == other.inventory_type && owner_id == other.owner_id
+			&& requires_claiming == other.requires_claiming && is_hidden == other.is_hidden;
+
 		public static class Extensions {
 			/// <summary>
 			/// Returns null for a null obj or for one without field 21011; the setter passes obj to
